The recorder keeps at most 3000 live frames, and that limit is fixed in the code. A caller cannot ask for a longer history for slow processes, or a shorter one to save memory. The recording capacity should be adjustable from code, and the default should stay 3000. Lowering the capacity should take effect immediately, so the buffer never holds more frames than the current limit.

Today Add appends each frame to log.logdate. When the count goes above 3000 it removes exactly one frame from the front. The number 3000 is a literal inside that method, so every recording session gets the same window. The owner of the form, probably frmMain, has no way to widen or narrow it. The frame rate and the length of a session decide how much history matters, so a single fixed number is a real limitation for a recorder.

I want a public MaxFrames property on the form that is backed by a private max_frames field. The field starts at 3000, so existing behaviour stays exactly the same unless someone sets the property. I could have moved the limit into clsLogData, but that class is serialized with BinaryFormatter. A new field there would change what gets written to .ldlg files, and the binder only admits a handful of types. The capacity is a setting of the recording form, not data that belongs in the log, so it stays on the form and the file format is untouched.

Trimming moves into a small Trim_Buffer helper that both Add and the property setter call. Add removed only one frame because it could never be more than one over the limit. Once the limit can drop at runtime, the buffer may be far over it, so the helper loops with while and removes from the front until Count is no longer above max_frames. The setter clamps values below 1 to 1. A capacity of zero or a negative number would throw every frame away and make recording pointless. The helper returns early when log.logdate is null, which happens after a log is loaded from a file because the linked list is NonSerialized. Setting the property then must not fail. Add itself still calls AddLast before trimming, so its behaviour on a loaded log is the same as before. I also correct the doc comment on Add, which names the 3001st frame as the trigger, so that it describes the configurable limit.

Here are some examples. With the default, the 3001st frame arrives, the buffer briefly holds 3001 frames, and the oldest one is dropped. The count is 3000, both before and after this work. Now suppose 250 frames are buffered and a caller sets MaxFrames to 100. Under the present code that is impossible, and the buffer would keep growing to 3000. Under the new code the setter trims it right away to the newest 100, and each later Add keeps it at 100. Setting MaxFrames to 0 stores 1, so only the latest frame survives.

A test should check four things. The default of 3000 must hold after 3001 adds. A lower value must cut an existing buffer down to its newest frames in order. Values of 0 or less must become 1. Setting the property on a form whose log came from a file must not throw. Get_Next and the save path read the linked list only through ToArray, so they need no change.

@@ -41,6 +41,22 @@
         /// instance held by frmMain.frmrecored.
         /// </summary>
         clsLogData log = new clsLogData("testlogic", "192.168.0.1", 500);
+
+        /// <summary>
+        /// Upper limit on frames kept in the live buffer (3000 by default); the oldest frames are
+        /// dropped once it is exceeded. Lowering it trims the buffer at once, and values below 1
+        /// are treated as 1.
+        /// </summary>
+        int max_frames = 3000;
+        public int MaxFrames
+        {
+            get { return max_frames; }
+            set
+            {
+                max_frames = Math.Max(1, value);
+                Trim_Buffer();
+            }
+        }
         public frmRecoed()
         {
             InitializeComponent();
@@ -258,13 +274,24 @@
         }
 
         /// <summary>
-        /// Appends a live frame and keeps at most 3000; when the 3001st arrives, the oldest is
+        /// Appends a live frame and keeps at most MaxFrames; when one more arrives, the oldest is
         /// dropped.
         /// </summary>
         public void Add(byte[] frame)
         {
             log.logdate.AddLast(frame);
-            if(log.logdate.Count > 3000)
+            Trim_Buffer();
+        }
+
+        /// <summary>
+        /// Drops the oldest frames until the live buffer holds no more than MaxFrames.
+        /// </summary>
+        void Trim_Buffer()
+        {
+            // A log loaded from a file has no live buffer, so there is nothing to trim.
+            if (log.logdate == null)
+                return;
+            while (log.logdate.Count > max_frames)
             {
                 log.logdate.RemoveFirst();
             }
